Owner search matches the typed text only as one unbroken piece inside a single column. Typing an owner's surname together with their city, such as "Santos Manila", finds nothing, even when one owner has "Santos" in the name and "Manila" as the city. Clerks have to guess which single column to aim at. Both search forms, the one limited to an owner type and the one across all types, should treat each whitespace-separated word as its own term. A row should match when every word appears in at least one of the searched columns. Empty or blank text should still list everything, as today.

Both GetRecordsBySearch overloads build one parameter, @search_text, holding "%" + searchText + "%". They test it with LIKE against seven text columns: owner_name, tin, contact_no, street, barangay, city_or_municipality and province, joined with OR. The type-scoped overload also requires owner_types_id = @owner_types_id and wraps the OR chain in parentheses. So the whole typed string, spaces included, has to occur as one substring of a single column. A search that mixes a name with a place, or a street with a barangay, can never match, because no single column holds both words next to each other.

I want each word of the search text to be matched on its own, and every word to be found somewhere in the row. For each word the condition is the same seven-column OR group used today. The groups are joined with AND. That keeps the familiar substring behaviour for a one-word search and narrows the results as more words are typed, which is how people expect a search box to work.

One alternative is to keep one parameter and simply replace the spaces with "%" so that "Santos Manila" becomes "%Santos%Manila%". That still needs both words in the same column and in that order, so it does not solve the name-plus-city case. Another option is OR between the words, but that widens the results with every extra word, which is the wrong direction for narrowing down a list.

Both overloads need the same word-splitting and clause-building logic, so I put it in one private static helper. It takes the search text and a List<object[]> of parameters, appends one parameter per word named @search_text0, @search_text1 and so on, and returns the AND-joined groups. The seven column names move into a static readonly array beside the existing table-name constants, so the column list exists once and not twice in two long SQL literals. Each overload then starts its parameter list as a List<object[]>, with the owner-type parameter first in the scoped case, and calls the helper. It passes paramList.ToArray() to FillWithParameters, which still receives the object[][] it takes today. List<T>.ToArray and string.Join come from namespaces the file already imports, so no new using line is needed.

Column names are never taken from input; they come only from the constant array. The word values still travel as DbType.String parameters exactly as before. The same parameter name appears seven times within its own group, which the current queries already do with @search_text, so the command layer evidently accepts repeated names.

Edge cases need some care. Splitting uses Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace and drops empty pieces. Null becomes string.Empty first. If no words remain, because the text is null, empty or all whitespace, the helper uses a single empty word. That gives one "%%" group, the same condition the present code produces for null or empty text: rows with at least one non-null searched column. One small difference is deliberate. Blank text like "   " today searches for literal spaces, and it becomes the list-everything case. Leading and trailing spaces around real words stop mattering too. LIKE wildcards typed by the user, such as "%" or "_", still pass through unescaped inside each word, the same as today.

Some examples, with the current lines and then the new ones. For GetRecordsBySearch("Santos Manila"), the present query has one parameter, "%Santos Manila%". An owner named "Juan Santos" whose city_or_municipality is "Manila" is not returned. The new query has @search_text0 = "%Santos%" and @search_text1 = "%Manila%" in two parenthesised OR groups joined with AND, and that owner is returned. For GetRecordsBySearch(2, "Santos"), both versions test "%Santos%" against the seven columns within owner type 2. Only the parameter name changes, to @search_text0, so single-word results are unchanged.

For the type-scoped overload, precedence still matters. Each word group carries its own parentheses, and I keep the outer parentheses around the AND-joined groups. The owner_types_id test therefore applies to every word group, and the existing doc comment's warning about AND and OR stays true. I rewrite that comment to describe the per-word grouping. The other overload's comment, which calls it "the same seven-column substring search", becomes "the same word-by-word search".

Nothing else in the class changes. GetRecords, GetRecordsPerOwnerTypesID, GetRecordByID and the write methods are unrelated to searching. The method signatures stay the same, so the interface and any form calling these searches keep compiling. Callers only see different, and usually more, matches for multi-word text.

A test should pin down several cases. A two-word query must match a row whose words sit in different columns, and must not match a row that contains only one of the words. A single-word query must return the same rows as before. Null, empty and whitespace-only text must all return the same rows as an empty search. In the type-scoped overload, a multi-word match in a row of another owner type must not be returned.

@@ -27,6 +27,7 @@
         private readonly IDbGenericCommands _dbGenericCommands;
         private const string tableName = "owners";
         private const string viewTableName = "view_owners";
+        private static readonly string[] searchColumns = { "owner_name", "tin", "contact_no", "street", "barangay", "city_or_municipality", "province" };
 
         public OwnersRepository(IDbGenericCommands dbGenericCommands)
         {
@@ -162,27 +163,27 @@
         }
 
         /// <summary>
-        /// Limits a substring search to one owner type by matching the text, wrapped as "%text%",
-        /// against seven text columns joined with OR. The parentheses matter: AND binds tighter
-        /// than OR, so without them only the owner_name test would be tied to the owner type and
-        /// matches in other columns would come from any type. Null or empty text becomes "%%",
-        /// which returns the type's owners that have at least one non-null searched column.
+        /// Limits a word-by-word search to one owner type. Each whitespace-separated word, wrapped
+        /// as "%word%", is matched against seven text columns joined with OR, and every word must
+        /// match somewhere in the row. The parentheses matter: AND binds tighter than OR, so each
+        /// word group and the whole condition are parenthesised to keep every test tied to the
+        /// owner type. Null, empty or blank text becomes a single "%%" group, which returns the
+        /// type's owners that have at least one non-null searched column.
         /// </summary>
         public DataTable GetRecordsBySearch(sbyte ownerTypeID, string searchText)
         {
             try
             {
-                object[][] paramList =
-                {
-                    new object[]{ "@owner_types_id", DbType.SByte, ownerTypeID },
-                    new object[]{ "@search_text", DbType.String, "%" + searchText + "%" }
-                };
-
-                string sql = "SELECT * FROM owners WHERE owner_types_id = @owner_types_id AND (owner_name LIKE @search_text OR tin LIKE @search_text OR contact_no LIKE @search_text OR street LIKE @search_text OR barangay LIKE @search_text OR city_or_municipality LIKE @search_text OR province LIKE @search_text)";
+                List<object[]> paramList = new List<object[]>
+                {
+                    new object[]{ "@owner_types_id", DbType.SByte, ownerTypeID }
+                };
+
+                string sql = "SELECT * FROM owners WHERE owner_types_id = @owner_types_id AND (" + BuildSearchCondition(searchText, paramList) + ")";
 
                 var dt = new DataTable();
 
-                return _dbGenericCommands.FillWithParameters(sql, dt, paramList);
+                return _dbGenericCommands.FillWithParameters(sql, dt, paramList.ToArray());
             }
             catch (Exception)
             {
@@ -260,23 +261,19 @@
         }
 
         /// <summary>
-        /// Runs the same seven-column substring search as the overload above, but across all owner
-        /// types.
+        /// Runs the same word-by-word search as the overload above, but across all owner types.
         /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
             try
             {
-                object[][] paramList =
-                {
-                    new object[]{ "@search_text", DbType.String, "%" + searchText + "%" }
-                };
-
-                string sql = "SELECT * FROM owners WHERE (owner_name LIKE @search_text OR tin LIKE @search_text OR contact_no LIKE @search_text OR street LIKE @search_text OR barangay LIKE @search_text OR city_or_municipality LIKE @search_text OR province LIKE @search_text)";
+                List<object[]> paramList = new List<object[]>();
+
+                string sql = "SELECT * FROM owners WHERE " + BuildSearchCondition(searchText, paramList);
 
                 var dt = new DataTable();
 
-                return _dbGenericCommands.FillWithParameters(sql, dt, paramList);
+                return _dbGenericCommands.FillWithParameters(sql, dt, paramList.ToArray());
             }
             catch (Exception)
             {
@@ -349,5 +346,42 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace and builds one parenthesised group per word, each
+        /// matching the word, wrapped as "%word%", against the searched columns joined with OR.
+        /// The groups are joined with AND, so every word must appear in the row, though not
+        /// necessarily in the same column. Null, empty or blank text yields a single "%%" group.
+        /// Parameters are named @search_text0, @search_text1 and so on and appended to paramList.
+        /// </summary>
+        private static string BuildSearchCondition(string searchText, List<object[]> paramList)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                words = new string[] { string.Empty };
+            }
+
+            List<string> groups = new List<string>();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string parameterName = "@search_text" + i;
+
+                paramList.Add(new object[] { parameterName, DbType.String, "%" + words[i] + "%" });
+
+                List<string> columnTests = new List<string>();
+
+                foreach (string column in searchColumns)
+                {
+                    columnTests.Add(column + " LIKE " + parameterName);
+                }
+
+                groups.Add("(" + string.Join(" OR ", columnTests) + ")");
+            }
+
+            return string.Join(" AND ", groups);
+        }
     }
 }
